When a player opens a preserved can while holding several in one stack, the whole stack is replaced by a single opened can and the others vanish. Opening should use up exactly one preserved can. The rest must stay in the hand, still sealed and with their longer shelf life. The opened can should go to the player's inventory, or land on the ground beside them if there is no room. Opening a lone can must still leave the opened can in the hand, and each opening still costs one durability. Losing food this way is silent and cannot be undone.

The weak point is the very end of the server work. Once the opened stack is prepared and the opener has taken its one point of damage, the code assigns `newStack` straight to `slot.Itemstack`. The comment above that assignment says what this means: the whole held stack is replaced with one opened can, because `newStack` is built with quantity 1. Nothing looks at how many preserved cans the slot holds at that moment.

With one can in the hand this is right. With four, the slot goes from four preserved cans to one opened can, and three cans with their contents are gone. There is no message and no drop, and the opener is charged for only one opening. Whether preserved cans can stack depends on their block definition, which still has to be checked, but this behavior is registered as a general collectible behavior class under `CanOpenPreserved`, so it should not depend on the asset keeping the stack size at one.

The first alternative is to open the whole stack at once by giving `newStack` the old quantity. That keeps every can, but one hold would then open any number of them for a single point of durability, and the player would lose the longer shelf life on cans they probably meant to keep. Charging durability per can raises a further question, namely what to do when the opener wears out halfway through the stack. One hold, one can, one point of durability is the rule that matches the existing `DamageOffhandOpener(byEntity, 1)` call, so I keep to that.

The second alternative is to refuse the interaction unless the player holds exactly one can. That also prevents the loss, but it makes the player split stacks by hand for no reason they could guess. Consuming one can and leaving the rest is what they would expect.

So the exchange splits on the held stack's size. At one or less, the slot receives the opened can directly and is marked dirty, exactly as today. Above one, I take a single can out of the slot with `TakeOut(1)`, mark the slot dirty, and hand the opened can over separately. The preserved cans stay in the hand, which seems the better half to leave there, since the player can simply start another hold to open the next one.

Handing over has its own edge case, a full inventory. `TryGiveItemStack` reports whether the stack was accepted, and if it was not, the can is spawned as an item entity half a block above the entity's position. That fallback also covers an entity that cannot take items at all. Without it I would only be exchanging one kind of silent loss for another. I reduce the held stack before giving the can away, so the slot already shows its final count when the inventory is searched for room.

The attributes deserve a look too, because until now the old stack was thrown away and nobody cared what state it was left in. Now the remaining cans keep using that same attribute tree. The opened can works on a clone of it, so dropping the sealed flag and dividing the stored hours by the preserved multiplier affects only the opened one. That makes the clone a requirement rather than a convenience, and I want the comment beside it to say so, or someone may later decide that working on the original tree is a harmless shortcut.

Two concrete cases. A slot with four preserved cans ends today as one opened can; with the new exchange it ends as three preserved cans, plus one opened can in the inventory or on the ground. A slot with one preserved can ends today as one opened can in the hand, and it does so afterwards as well, because that size takes the direct assignment. In both cases the opener loses one point.

A test should pin down the count first: start with a stack of three, complete a hold, and expect two preserved cans in the held slot and exactly one opened can elsewhere. It should also check that the two that remain still carry the sealed flag and their original hours, since that guards the clone. A second case fills the inventory and expects the opened can as a dropped item. A third uses a single can and expects the opened one in the held slot, with nothing given or dropped.

The descriptions at the top need to follow. The header walks through the server steps and ends at the opener's durability, so it should go on to say where the opened can goes. The class summary should state the one-can-per-hold rule, because that is the part someone attaching this behavior to a stackable block needs to know. The comment about replacing the whole stack becomes false and has to go.

@@ -7,7 +7,9 @@
  * stop, cancel and unload stop and dispose it. On the server, stop builds the new stack from a
  * clone of the old attributes, drops the sealed flag, divides stored transition hours by the
  * configured preserved multiplier, resets content timestamps, then takes one durability from the
- * opener.
+ * opener. Each completed hold uses up one preserved can: a lone can is replaced in the held slot,
+ * while from a larger stack one can is removed and the opened can goes to the inventory, or to the
+ * ground when there is no room.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -23,6 +25,8 @@
     /// un-boosting its shelf life. The client plays the looping sound during the hold;
     /// the actual swap + attribute work happens on the server after the 3s hold.
     /// This behavior is scoped to preserved cans only.
+    /// One hold opens one can and costs one durability, however many cans are held; the rest of
+    /// the stack stays sealed in the hand.
     /// </summary>
     public class CollectibleBehaviorCanOpenPreserved : CollectibleBehavior
     {
@@ -148,7 +152,8 @@
             if (origAttr != null)
             {
                 // The clone carries contents and transition state over while the edits below leave
-                // the old stack's tree untouched.
+                // the old stack's tree untouched. Cans left in the held slot keep using that tree,
+                // so it must not lose its sealed flag or its boosted hours.
                 newStack.Attributes = (ITreeAttribute)origAttr.Clone();
             }
 
@@ -196,10 +201,8 @@
             // entity is a player.
             DamageOffhandOpener(byEntity, 1);
 
-            // Replaces the whole held stack with one opened can, since newStack was built with
-            // quantity 1.
-            slot.Itemstack = newStack;
-            slot.MarkDirty();
+            // newStack was built with quantity 1, so exactly one preserved can is given up for it.
+            ExchangeOneCan(slot, byEntity, newStack);
         }
 
         public override bool OnHeldInteractCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, ref EnumHandling handled)
@@ -211,6 +214,37 @@
             // handling.
             handled = EnumHandling.PassThrough;
             return false;
+        }
+
+        /// <summary>
+        /// Trades one preserved can in the held slot for the opened can. The opened can takes over
+        /// the slot only when no other preserved cans are left in it.
+        /// </summary>
+        private static void ExchangeOneCan(ItemSlot slot, EntityAgent byEntity, ItemStack openedCan)
+        {
+            if (slot.Itemstack.StackSize <= 1)
+            {
+                // The last can is swapped in place, so the opened one ends up in the hand.
+                slot.Itemstack = openedCan;
+                slot.MarkDirty();
+                return;
+            }
+
+            // The held stack is reduced first, so the slot already has its final count when the
+            // inventory is searched for room.
+            slot.TakeOut(1);
+            slot.MarkDirty();
+            GiveOrDrop(byEntity, openedCan);
+        }
+
+        /// <summary>
+        /// Puts the stack into the entity's inventory, or drops it at the entity's position when
+        /// the inventory does not accept it.
+        /// </summary>
+        private static void GiveOrDrop(EntityAgent byEntity, ItemStack stack)
+        {
+            if (byEntity.TryGiveItemStack(stack)) return;
+            byEntity.World.SpawnItemEntity(stack, byEntity.Pos.XYZ.Add(0, 0.5, 0));
         }
 
         private static bool IsPreservedCan(ItemSlot slot)
